Reading TargetKeyword on a predicate factory can change what its Keyword returns. If a derived factory has already put its own value in the protected m_keyword field, the first TargetKeyword read replaces it with the keyword from the attribute. Filter groups predicates by Factory.Keyword, so that value has to stay stable. A keyword that is already set should survive a TargetKeyword read. The rules for reading the keyword attribute are also spelled out separately in all six properties; they should be stated once. Everything else the properties return or throw should stay as it is.

The six public properties all answer from PredicateKeywordAttribute on the concrete factory type, and each carries its own copy of the same steps: check the protected field, look the attribute up by reflection, cast it, test it for null, store one member. Five of the copies differ only in the field and the member they read. The sixth, in TargetKeyword, does something more, and that is where the trouble is.

When m_targetKeyword is null and the attribute is present, TargetKeyword assigns m_keyword from the attribute without looking at what m_keyword holds. Keyword, by contrast, goes to the attribute only when m_keyword is null. So the two properties disagree about who owns the field: one treats an existing value as final, the other treats it as something it may replace.

That matters because m_keyword is protected. A derived factory may assign it in its constructor, and Keyword honours that. Suppose such a factory is declared with the keyword "User" and assigns "Group" to the field. Today Keyword returns "Group", then someone reads TargetKeyword, and from then on Keyword returns "User". A getter that looks harmless has changed a different property.

With the new lines the same sequence gives "Group" both before and after. TargetKeyword still returns the keyword of the target type's TargetKeyAttribute, because that part depends on the attribute's Target and not on m_keyword. For a factory that leaves the field alone, m_keyword is null or already equal to the attribute's keyword, so keeping an existing value changes nothing for it.

The consequence I care about is in Filter, which uses Factory.Keyword as the key when it looks up and adds filter buckets. If the key of one factory changes between two predicates, the second lookup misses the bucket the first one created and the predicates are grouped apart. I do not know that any derived factory assigns the field today; that still has to be checked, and probably few do. The base class invites it, though, so it should behave.

The smallest remedy is a null test around that one assignment. I want to go further, because the disagreement probably arose from having the rule written out so many times. With six hand-written copies, nothing says which is the rule and which is the exception. One private method that states "a value already there wins, otherwise read the attribute, and never cache a null" lets five properties follow it by construction, and leaves TargetKeyword as the only place that needs its own logic.

I considered having one lookup fill every field at once, which would also save reflection. I decide against it because it changes when each value is read. Today KeywordDisplay is taken from the attribute only when somebody asks for KeywordDisplay. If the attribute computes its display strings, for instance from resources, reading them all on the first Keyword call could fix a text earlier than now, or raise an error from a property that never touched it. Keeping each read separate avoids the question.

I also considered dropping the side effect, so that TargetKeyword never touches m_keyword. That would be cleaner, but a derived class can read the field directly and may rely on it being filled after TargetKeyword. Filling it only when it is null keeps that working and spares Keyword a lookup later. The comment on the field should say so, since the present wording does not mention that an existing value is respected.

The shared method has to serve string fields and the nullable boolean behind IsVisible. I make it generic over the field type and pass the field by ref together with a small delegate that picks the member. Comparing a value of an unconstrained type parameter with null is legal, and a nullable without a value compares as null, so "not read yet" stays distinct from a cached false. IsVisible names bool? explicitly so the boolean from the attribute is converted as it is today.

For the delegate I use Converter from the System namespace, which the file already imports. It has the right shape, one input and one output, and asks for no further reference. A second small helper does the typed attribute lookup, so the TargetKeyAttribute lookup in TargetKeyword can share it. It takes a MemberInfo, which a Type is, and it calls the same Attribute.GetCustomAttribute overload with the same default treatment of inheritance.

The absent attribute deserves care. Today a factory without PredicateKeywordAttribute returns null from Keyword and from the display properties, and looks again each time. The shared method keeps this: it returns the field unchanged when the lookup gives null, and an attribute whose member is null leaves the field null as well. The remark explaining this moves from Keyword to the shared method, where it now covers every property that uses it.

IsVisible is the odd one for that same factory. After the read, m_isVisible is still null and the cast to bool throws InvalidOperationException. I leave the cast and its comment exactly where they are, so such a factory gets the same exception as now. Substituting a default would decide silently whether a wrongly declared factory is shown, and that is a separate question from the one I am solving.

Tests should pin the ordering first. A test factory declared with "User" that assigns "Group" should report "Group" from Keyword before and after TargetKeyword is read, and the target's own keyword from TargetKeyword. A plain factory should give the attribute's keyword whichever of the two properties is read first. Both cases should also be run with TargetKeyword read before anything else, since that is the path that performs the assignment.

Beyond that, a factory without the attribute should return null from the string properties and throw InvalidOperationException from IsVisible, and a factory declared not visible should return false on the first and second read. The last one guards the generic null comparison, where confusing false with "not read" would be the easiest mistake. Property names, their types and the protected fields all stay, so Filter's use of Factory.Keyword compiles as before.

@@ -19,7 +19,8 @@
         // Attribute cached values.
         protected string m_targetKeyword;
         /// <summary>
-        /// Filled either by Keyword or as a side effect of the first TargetKeyword read.
+        /// Filled either by Keyword or as a side effect of the first TargetKeyword read. Neither
+        /// replaces a value that is already set, so a derived factory may assign its own.
         /// </summary>
         protected string m_keyword;
         protected string m_keywordDisplay;
@@ -45,11 +46,16 @@
                     // then the TargetKeyAttribute on the Type that attribute names as its target.
                     // If either is absent, the field stays null and the reflection runs again on
                     // the next call.
-                    PredicateKeywordAttribute atribute = (PredicateKeywordAttribute)(Attribute.GetCustomAttribute(this.GetType(), typeof(PredicateKeywordAttribute)));
+                    PredicateKeywordAttribute atribute = ReadAttribute<PredicateKeywordAttribute>(this.GetType());
                     if (atribute != null)
                     {
-                        m_keyword = atribute.Keyword;
-                        TargetKeyAttribute targetAttribute = (TargetKeyAttribute)(Attribute.GetCustomAttribute(atribute.Target, typeof(TargetKeyAttribute)));
+                        // The keyword is at hand, so it is kept for Keyword. A value that is
+                        // already set wins: reading TargetKeyword must not change Keyword.
+                        if (m_keyword == null)
+                        {
+                            m_keyword = atribute.Keyword;
+                        }
+                        TargetKeyAttribute targetAttribute = ReadAttribute<TargetKeyAttribute>(atribute.Target);
                         if (targetAttribute != null)
                         {
                             m_targetKeyword = targetAttribute.Keyword;
@@ -64,77 +70,35 @@
         {
             get
             {
-                if (m_keyword == null)
-                {
-                    // Same lazy pattern as the other keyword properties: a null result is never
-                    // cached, so a factory without the attribute repeats the lookup each time and
-                    // keeps returning null.
-                    PredicateKeywordAttribute atribute = (PredicateKeywordAttribute)(Attribute.GetCustomAttribute(this.GetType(), typeof(PredicateKeywordAttribute)));
-                    if (atribute != null)
-                    {
-                        m_keyword = atribute.Keyword;
-                    }
-                }
-                return m_keyword;
+                return ReadKeywordValue<string>(ref m_keyword, atribute => atribute.Keyword);
             }
         }
         public string KeywordDisplay
         {
             get
             {
-                if (m_keywordDisplay == null)
-                {
-                    PredicateKeywordAttribute atribute = (PredicateKeywordAttribute)(Attribute.GetCustomAttribute(this.GetType(), typeof(PredicateKeywordAttribute)));
-                    if (atribute != null)
-                    {
-                        m_keywordDisplay = atribute.KeywordDisplay;
-                    }
-                }
-                return m_keywordDisplay;
+                return ReadKeywordValue<string>(ref m_keywordDisplay, atribute => atribute.KeywordDisplay);
             }
         }
         public string KeywordCriteriaDisplay
         {
             get
             {
-                if (m_keywordCriteriaDisplay == null)
-                {
-                    PredicateKeywordAttribute atribute = (PredicateKeywordAttribute)(Attribute.GetCustomAttribute(this.GetType(), typeof(PredicateKeywordAttribute)));
-                    if (atribute != null)
-                    {
-                        m_keywordCriteriaDisplay = atribute.KeywordCriteriaDisplay;
-                    }
-                }
-                return m_keywordCriteriaDisplay;
+                return ReadKeywordValue<string>(ref m_keywordCriteriaDisplay, atribute => atribute.KeywordCriteriaDisplay);
             }
         }
         public string KeywordDescription
         {
             get
             {
-                if (m_keywordDescription == null)
-                {
-                    PredicateKeywordAttribute atribute = (PredicateKeywordAttribute)(Attribute.GetCustomAttribute(this.GetType(), typeof(PredicateKeywordAttribute)));
-                    if (atribute != null)
-                    {
-                        m_keywordDescription = atribute.KeywordDescription;
-                    }
-                }
-                return m_keywordDescription;
+                return ReadKeywordValue<string>(ref m_keywordDescription, atribute => atribute.KeywordDescription);
             }
         }
         public bool IsVisible
         {
             get
             {
-                if (m_isVisible == null)
-                {
-                    PredicateKeywordAttribute atribute = (PredicateKeywordAttribute)(Attribute.GetCustomAttribute(this.GetType(), typeof(PredicateKeywordAttribute)));
-                    if (atribute != null)
-                    {
-                        m_isVisible = atribute.IsVisible;
-                    }
-                }
+                ReadKeywordValue<bool?>(ref m_isVisible, atribute => atribute.IsVisible);
                 // If the attribute is missing, m_isVisible is still null here and the cast throws
                 // InvalidOperationException instead of returning a default.
                 return (bool)m_isVisible;
@@ -168,6 +132,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the value held in a cache field, reading it from the PredicateKeywordAttribute
+        /// on the concrete factory type if the field is not set yet.
+        /// </summary>
+        /// <param name="field">The cache field; a value that is already set is never replaced.</param>
+        /// <param name="read">Picks the wanted value from the attribute.</param>
+        private T ReadKeywordValue<T>(ref T field, Converter<PredicateKeywordAttribute, T> read)
+        {
+            // For a nullable value type this is true only when it holds no value, so a cached
+            // false counts as set.
+            if (field == null)
+            {
+                // A null result is never cached, so a factory without the attribute repeats the
+                // lookup each time and keeps returning null. Only the requested value is read;
+                // the others wait until they are asked for.
+                PredicateKeywordAttribute atribute = ReadAttribute<PredicateKeywordAttribute>(this.GetType());
+                if (atribute != null)
+                {
+                    field = read(atribute);
+                }
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the attribute of the given type on the element, or null if there is none.
+        /// </summary>
+        private static TAttribute ReadAttribute<TAttribute>(MemberInfo element) where TAttribute : Attribute
+        {
+            return (TAttribute)(Attribute.GetCustomAttribute(element, typeof(TAttribute)));
+        }
+
         public abstract object Clone();
 
         /// <summary>
